For very large video modes the encoder settings contradict themselves: the target bit rate comes out higher than the maximum bit rate set beside it. 7680x4320 at 60 in HIGH quality gets a target of 1599992 against a maximum of 400000. The bit rate limits should hold for the target as well as the maximum, at every quality level, so that rate control never gets a goal it is forbidden to reach. Modes whose target already fits must keep the values they get today, and the maximum bit rate must not change for any mode.

Each quality level in the switch does the same two things. It sets the target to the reference bit rate times 1, 2, 4 or 8, then derives the maximum from that target. The maximum is the smallest of three figures: 700000 divided by the number of encoders, 400000, and the target times a small factor. Two of those are hard limits, but they are applied only to the maximum. The target is written first and never compared with anything.

For ordinary modes this does no harm, because the reference bit rate is small enough. 1920x1080 at 60 has a weighted count of 120*68*3*60 = 1468800, which is below the 1620000 threshold, so the factor 10.212418 applies and the reference truncates to 14999. HIGH gives a target of 119992. The number of encoders is 4, so the maximum is the smallest of 175000, 400000 and 239984, which is 175000. The target sits comfortably below it.

At 7680x4320 and 60 frames the picture is different. The count is 480*270*3*60 = 23328000, the factor is 8.573388, and the reference is 199999. HIGH multiplies that by 8 and stores 1599992 as the target. The encoder division gives 0, which is raised to 1, so the maximum is the smallest of 700000, 400000 and 3199984. The structure ends up with a target four times its own maximum. MEDIUM has the same fault with 799996, while LOW just escapes with 399998.

The trouble does not need 8K to appear. 4096x2160 at 60 has a count of 256*135*3*60 = 6220800 and a reference of 53333, so HIGH asks for 426664 against a maximum of 400000. 3840x2160 at 60 stays just inside, with 399992. What the encoder does with a target above the maximum is something I can only guess at, but it is probably either a rejected configuration or a silent correction, and this calculator should not depend on either.

The simplest idea is to lower the target to the finished maximum. I don't want that, because the maximum also depends on maxBitRateScaleFactorLimit. A caller who passes 0 there gets a maximum of 0 today with an ordinary target, and clamping against the maximum would drag the target down to 0 too. That would be a new side effect of a parameter that only scales the maximum. So I clamp the target against the two hard limits alone, meaning the smaller of 700000 per encoder count and 400000.

That choice also leaves the maximum alone, which is easy to verify. If the raw target is at or below the ceiling, nothing differs. If it is above, the target becomes the ceiling, and multiplying it by a factor of at least 1 and taking the smaller of that and the ceiling gives the ceiling again, exactly as the larger raw target does. With a factor of 0 both ways give 0. So only the target moves, and only where it is too high now.

Adding the clamp to every arm would mean a second copy in each arm of the limits from an already long expression, and the four existing copies differ only in their multipliers. Instead I let each arm choose targetBitRateFactor, maxBitRateFactor and the minimum quantiser, and compute both bit rates once after the switch. The rule then cannot hold for one level and be forgotten for another. A separate table type for the levels would also work, but three assignments per arm are enough and keep the switch readable.

The ceiling gets its own helper, ComputeBitRateCeiling, which takes the weighted macroblock count, works out the encoder count and returns the lower limit. The 4, 700000 and 400000 become named constants, since two results now rest on them. The encoder arithmetic itself is the same, so a 1080p60 mode still divides the total by 4 and anything beyond four times that mode still counts as one encoder.

Failure behaviour has to stay put as well. A zero frame rate makes the count zero and the division throw DivideByZeroException before any quality is examined. The ceiling is computed at that same point, so this still happens first, though the comment about the next line has to name the helper instead. An unknown quality level still throws ArgumentOutOfRangeException from the default arm, before either bit rate is written, so the remark there about only the active flags being changed remains true.

Some comments need care. The trailing notes such as 2.8Mbit and 1.6Mbit don't match the values the expressions produce, so they go away with the expressions. The worked example for 1080p30 at LOWEST says 30000, but the reference truncates to 7499, so the real maximum is 29996; I restate it with that figure. The description of maxBitRateScaleFactorLimit should also say that it limits the factor between target and maximum, because the distinction now matters.

A test should pin 7680x4320 at 60 in HIGH and MEDIUM to a target and maximum of 400000 each, and LOW to a target of 399998. It should keep 1080p60 in HIGH at 119992 and 175000, and 1080p30 in LOWEST at 7499 and 29996. A case with a scale limit of 0 should show that the maximum is 0 while the target keeps its value, and one with a limit of 1 that the two are equal.

@@ -18,22 +18,34 @@
 		/// <summary>Threshold of number of BM (32x16 px) per second that separates low-res modes from high-res modes.</summary>
 		private static int lowResolutionMBPerSecondThreshold = 1620000;
 
+		/// <summary>Highest number of encoders that the total bit rate is divided between.</summary>
+		private const uint MaxNumberOfEncoders = 4;
+		/// <summary>Bit rate that all encoders together may use.</summary>
+		private const uint TotalBitRateLimit = 700000;
+		/// <summary>Bit rate that a single encoder may use, however few encoders there are.</summary>
+		private const uint EncoderBitRateLimit = 400000;
+
 		/// <summary>Updates the xmsl encoding parameters according to the implemented rules.</summary>
 		/// <param name="encodingParams">The encodingParams to be updated.</param>
 		/// <param name="quality">The desired quality level.</param>
 		/// <param name="frameSize">The size of the video input frames.</param>
 		/// <param name="frameRate">The frame rate of the video.</param>
-		/// <param name="maxBitRateScaleFactorLimit">Therecan be a explicit limit in addition to the one covered in the model.</param>
+		/// <param name="maxBitRateScaleFactorLimit">There can be an explicit limit for the factor between target and maximum bit rate,
+		/// in addition to the one covered in the model. It does not influence the target bit rate.</param>
+		/// <remarks>
+		/// Target and maximum bit rate are both held at or below the bit rate that a single encoder may use
+		/// for the video mode; see ComputeBitRateCeiling.
+		/// </remarks>
 		public static void UpdateEncodingParameters(ref NativeMethods.Xmsl_EncodingParam encodingParams, Types.EncodingQualityLevel quality,
 			NativeMethods.Xmsl_Size frameSize, double frameRate, uint maxBitRateScaleFactorLimit = uint.MaxValue)
 		{
 			encodingParams.m_uiActiveParams = NativeMethods.VideoEncodingActiveParams.m_bTargetBitRate | NativeMethods.VideoEncodingActiveParams.m_bGop | NativeMethods.VideoEncodingActiveParams.m_bRateCtl | NativeMethods.VideoEncodingActiveParams.m_bMaxBitRate;
 
-			// A frame rate of zero gives zero here, and the division in the next line then throws
-			// DivideByZeroException.
+			// A frame rate of zero gives zero here, and the division in ComputeBitRateCeiling then
+			// throws DivideByZeroException.
 			uint totalNumberOfMBs = ComputeMacroBlocksPerSecondFromVideoMode(frameSize.m_uiWidth, frameSize.m_uiHeight, frameRate);
-			// Number of encoders needed for this situation. From 1 to maximum 4.
-			uint numberOfEncoders = Math.Min(4, Math.Max(1, 4 * ComputeMacroBlocksPerSecondFromVideoMode(1920, 1080, 60) / totalNumberOfMBs)); //limited to 4: 4 * 1080p60
+			// Neither the target nor the maximum bit rate goes above this value.
+			uint bitRateCeiling = ComputeBitRateCeiling(totalNumberOfMBs);
 			uint referenceBitRate = 0;
 
 			// Example: 1920x1080 at 30 gives 120*68*3*30 = 734400, which is below 1620000, so the
@@ -47,29 +59,29 @@
 				referenceBitRate = (uint)(ReferenceBitRateLowResolution * totalNumberOfMBs / 1000);
 			}
 
+			// The target is a multiple of the reference bit rate, the maximum a multiple of the target.
+			uint targetBitRateFactor;
+			uint maxBitRateFactor;
 			switch (quality)
 			{
 				case Types.EncodingQualityLevel.LOWEST:
-					encodingParams.m_uiTargetBitRate = referenceBitRate;
-					// The maximum bit rate is the smallest of 700000 divided by the encoder count,
-					// the 400000 cap, and the target times min(4, limit); for 1080p30 that is
-					// min(175000, 400000, 30000) = 30000.
-					encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000 / numberOfEncoders, Math.Min(400000, encodingParams.m_uiTargetBitRate * Math.Min(4, maxBitRateScaleFactorLimit))); // 2.8Mbit
+					targetBitRateFactor = 1;
+					maxBitRateFactor = 4;
 					encodingParams.m_oRateCtl.m_uiQpMin = 26;
 					break;
 				case Types.EncodingQualityLevel.LOW:
-					encodingParams.m_uiTargetBitRate = referenceBitRate * 2;
-					encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000 / numberOfEncoders, Math.Min(400000, encodingParams.m_uiTargetBitRate * Math.Min(3, maxBitRateScaleFactorLimit))); // 2.1Mbit
+					targetBitRateFactor = 2;
+					maxBitRateFactor = 3;
 					encodingParams.m_oRateCtl.m_uiQpMin = 23;
 					break;
 				case Types.EncodingQualityLevel.MEDIUM:
-					encodingParams.m_uiTargetBitRate = referenceBitRate * 4;
-					encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000 / numberOfEncoders, Math.Min(400000, encodingParams.m_uiTargetBitRate * Math.Min(2, maxBitRateScaleFactorLimit))); // 1.6Mbit
+					targetBitRateFactor = 4;
+					maxBitRateFactor = 2;
 					encodingParams.m_oRateCtl.m_uiQpMin = 20;
 					break;
 				case Types.EncodingQualityLevel.HIGH:
-					encodingParams.m_uiTargetBitRate = referenceBitRate * 8;
-					encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000 / numberOfEncoders, Math.Min(400000, encodingParams.m_uiTargetBitRate * Math.Min(2, maxBitRateScaleFactorLimit))); // 1.6 Mbit
+					targetBitRateFactor = 8;
+					maxBitRateFactor = 2;
 					encodingParams.m_oRateCtl.m_uiQpMin = 20;
 					break;
 				default:
@@ -77,6 +89,12 @@
 					// left with only the active flags changed.
 					throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown encoding quality level");
 			}
+
+			// Very large modes can ask for more than the ceiling: 7680x4320 at 60 in HIGH gives
+			// 199999*8 = 1599992, and the target is then held at 400000.
+			encodingParams.m_uiTargetBitRate = Math.Min(bitRateCeiling, referenceBitRate * targetBitRateFactor);
+			// For 1080p30 in LOWEST this is min(175000, 7499*4) = 29996.
+			encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(bitRateCeiling, encodingParams.m_uiTargetBitRate * Math.Min(maxBitRateFactor, maxBitRateScaleFactorLimit));
 
 			encodingParams.m_oGop.m_uiIFrameInterval = 180;
 			encodingParams.m_oGop.m_uiPFrameInterval = 1;
@@ -86,6 +104,18 @@
 			encodingParams.m_oRateCtl.m_uiMaxLatency = 0;
 			// QpMax 51 is the top of the H.264 quantiser range; only QpMin varies with quality.
 			encodingParams.m_oRateCtl.m_uiQpMax = 51;
+		}
+
+		/// <summary>Calculates the highest bit rate that a single encoder may use for a video mode.</summary>
+		/// <param name="totalNumberOfMBs">The weighted number of macro blocks per second of the video mode.</param>
+		private static uint ComputeBitRateCeiling(uint totalNumberOfMBs)
+		{
+			// The total bit rate is shared by as many encoders as modes of this size fit into
+			// 4 * 1080p60, from 1 to maximum 4.
+			uint availableNumberOfMBs = MaxNumberOfEncoders * ComputeMacroBlocksPerSecondFromVideoMode(1920, 1080, 60);
+			uint numberOfEncoders = Math.Min(MaxNumberOfEncoders, Math.Max(1, availableNumberOfMBs / totalNumberOfMBs));
+
+			return Math.Min(TotalBitRateLimit / numberOfEncoders, EncoderBitRateLimit);
 		}
 
 		/// <summary>Calculates the weighted number of 16x16 sized macro blocks in the input video signal per second.</summary>
